The add-friends table keeps a record of which rows were checked, so that the latest check can be undone when too many friends are picked. That record outlives the table it describes. If the same object is given a new list of friends, rows checked in the old list still count, so undoing the last check can act on a row that is not checked, or not there, while the wanted check stays. After the list is rebuilt, undo should only concern checks made in the current list. Behaviour within a single list should stay as it is.

The table shows one friend per row, with a name in column 0 and a check box in column 1. Next to the boxes the class keeps checkBoxHistory, a list of row numbers in the order they were checked. UncheckLastChecked takes the final entry of that list and clears that row, so the list is only useful while it agrees with the boxes on screen.

The trouble starts in SetTableProperties. It assigns a newly made container to displayContainer and does nothing about checkBoxHistory. The row numbers in the list belong to the old container, yet from then on they are read as rows of the new one. The row numbers still look valid, but they now point at different friends or at nothing.

A small example shows the effect. Suppose rows 3 and 5 are checked, so the history is 3, 5, and then the table is rebuilt. The user checks row 4, checks row 3 and unchecks row 3 again. Under the present code the list grows to 3, 5, 4, 3. Then checkBoxHistory.Remove(rowPressed) takes out the first 3, which is the stale one, and leaves 5, 4, 3. The only box checked is row 4, but UncheckLastChecked picks row 3, clears a box that is already clear and leaves row 4 checked.

With the history emptied at the rebuild, the same taps give 4, then 4, 3, then 4. UncheckLastChecked picks row 4 and clears it, and the list ends up empty, which matches the screen.

The second case is a shorter list. If row 12 is checked and the new table has only a handful of rows, calling UncheckLastChecked before anything is checked asks the new container to clear row 12. What the container does with a row it does not have still has to be checked, but it probably fails on an index. With an empty history the count test stops the call before it reaches the container.

This matters to the friends page, which adds GetRowsChecked to a running total and calls UncheckLastChecked when that total passes its people limit. If the undo lands on a row that is already clear, the total stays over the limit. The page creates a new AddFriendsDisplayContainer for its table, so it probably avoids the stale list on that path, but a comment in Update says the bookkeeping is there so that the class can be reused without any problems, and today that is not true.

Clearing the list in SetTableProperties is the core of the fix, and I could stop there. I don't want to, because the agreement between box, name colour and history is kept by hand in two places. Update sets the box, the colour and the list in one order, and UncheckLastChecked does it in another. The existing comment there even admits that Remove finds the right entry only as long as a row appears once, and nothing in the code enforces that.

So I want one private method, SetRowChecked, that every change of a box goes through. It sets the box, takes the row out of the history, and adds it at the end only if the box is now set. Removing before adding means a row can never be listed twice, so first copy and last copy are the same thing and the caveat is no longer needed. Update and UncheckLastChecked then both become one call.

One detail of the present toggle is worth keeping. After setting the box, Update reads the state back from the container and chooses the colour from that, not from the value it asked for. SetRowChecked does the same through a small IsRowChecked helper. If the container ever declines to set a box, the name cell is not highlighted and the row is not recorded, just as now. Trusting the requested value would be shorter, but it would let the history drift from the boxes again.

I consider having UncheckLastChecked walk backwards over entries whose box is no longer set. That would hide the stale entries in the first example, but in the second it would still ask the container about row 12 in order to find out that the entry is stale. It also treats the symptom at the point of use and lets the list grow with every rebuild. Storing UIDs in place of row numbers would survive a rebuild, but then each undo needs a search, and a friend from the old list could still be the last entry without being checked in the new one.

Carrying the checks over to the rebuilt table is another possible reading, and I leave it out. The new container replaces the old one, and nothing in SetTableProperties copies checks across. Bringing them back would change the totals that callers receive. The history should describe the current table, not alter it.

The comments around the field need correcting as well. They say the list saves all friends to add along with their data, and that this is a single selection table. The list holds only row numbers, and Update never clears another row when one is checked, so several boxes can be set at once and the limit comes from the caller. I also give columns 0 and 1 the names NameColumn and CheckBoxColumn, because the shared method, the tap test and the two counting calls must all mean the same column.

For callers, the public methods keep their signatures. A tap on a check box still toggles it and still returns the row's UID and name, whether the box goes on or off, and hasBoxesChecked is still read after the toggle. In a table that is set up once, checking 2 and then 5 and undoing still clears 5 first and 2 second. The one difference is that undo right after a rebuild does nothing until a row is checked in the new table.

A test should pin down the rebuild cases first: check rows, call SetTableProperties again, and confirm that UncheckLastChecked leaves every box alone; then repeat the 4, 3, 3 sequence and confirm that row 4 is the one cleared. It should also check, uncheck and recheck a row in one table and confirm that this row becomes the most recent. Finally, the name cell should return to RowCellColour after both a second tap and an undo.

@@ -20,10 +20,22 @@
 		/// </summary>
 		private DisplayContainer displayContainer;
 		
-		//Use this to save all friends to add, and the data.
-		//Information can also be be sent with this, like if you are already in a clan etc. 
-		//For now, all we want back is the UID.
-		//Note that this is a single selection table.
+		/// <summary>
+		/// The column that shows the friend's name. It is highlighted while the row is checked.
+		/// </summary>
+		private const int NameColumn = 0;
+		
+		/// <summary>
+		/// The column that holds the check boxes.
+		/// </summary>
+		private const int CheckBoxColumn = 1;
+		
+		//The rows that are checked in the current table, in the order they were checked.
+		//Each row is in here once at most, and only while its box is checked, so the last
+		//entry is always the box to clear when the caller wants the latest check undone.
+		//Several rows can be checked at once. Any limit on that is up to the caller.
+		//These are row numbers, so they mean nothing once the table has been rebuilt.
+		//Only SetRowChecked adds or removes single rows.
 		List<int> checkBoxHistory = new List<int>();
 		
 		public void SetTableProperties(
@@ -41,6 +53,10 @@
 									Vector2 DragZone
 									)
 		{
+			//the history holds row numbers of the table we are about to replace, and the new
+			//table can have other friends in those rows, or fewer rows
+			checkBoxHistory.Clear();
+			
 			//create a display container
 			displayContainer = TableConstructor.MakeAddFriendsList(
 																tableWidth, 
@@ -110,59 +126,36 @@
 			// Row 0 is the heading, so only taps on the check box column of later rows toggle a
 			// check.
 			if(  (rowPressed > 0 ) 
-				&& (columnPressed == 1 ) )
-			{
-				//we don't want the "Friends" entry being toggled
-				displayContainer.SetCheckBoxForThisColumn(rowPressed,columnPressed,!displayContainer.GetCheckBoxStateForThisColumn(rowPressed,columnPressed));
-				
-				
-				//and set the colours.
-				TableColourData TableColours = displayContainer.GetTableColourData();
-				
-				if( displayContainer.GetCheckBoxStateForThisColumn(rowPressed,columnPressed) )
-				{
-					// Column 0 is highlighted to show the check, and reset to the row colour when
-					// unchecked.
-					displayContainer.SetColoursForThisCell(rowPressed, 0, ColourData.SelectedCellColour);
-					
-					//We are only allowing one box to be checked per table, so we need to keep a 
-					//check history, so then if another box gets pressed, we can uncheck the last one
-					checkBoxHistory.Add(rowPressed);
-				}
-				else
-				{
-					displayContainer.SetColoursForThisCell(rowPressed, 0, TableColours.RowCellColour);
-					
-					//this lets us reuse this class without any problems
-					checkBoxHistory.Remove(rowPressed);
-				}
+				&& (columnPressed == CheckBoxColumn ) )
+			{
+				//we don't want the "Friends" entry being toggled, and row 0 never gets here.
+				//The name cell's colour and the check history follow the box.
+				SetRowChecked(rowPressed, !IsRowChecked(rowPressed));
 				
 				RowUID = displayContainer.GetRowUID(rowPressed);
-				RowText = displayContainer.GetCurrentDisplayString(rowPressed,0);
+				RowText = displayContainer.GetCurrentDisplayString(rowPressed,NameColumn);
 			}
 			
 			//send this out for control purposes
-			hasBoxesChecked = displayContainer.AreAnyBoxesCheckedInThisColumn(1);
-		}
-		
+			hasBoxesChecked = displayContainer.AreAnyBoxesCheckedInThisColumn(CheckBoxColumn);
+		}
+		
+		/// <summary>
+		/// Clears the box that was checked most recently in the current table. Does nothing if
+		/// no row has been checked since the table was last set up.
+		/// </summary>
 		public void UncheckLastChecked()
 		{
 			if(checkBoxHistory.Count > 0)
 			{
-				// Removes the first copy of this row number. That is the last one as long as the
-				// row appears only once.
-				int row = checkBoxHistory[checkBoxHistory.Count-1];
-				checkBoxHistory.Remove(row);
-				displayContainer.SetCheckBoxForThisColumn(row, 1, false);		
-				// Only the name cell's colour is restored. Other cells keep their colours.
-				displayContainer.SetColoursForThisCell(row, 0, displayContainer.GetTableColourData().RowCellColour);
-				
-			}	
+				//this takes the row out of the history as well
+				SetRowChecked(checkBoxHistory[checkBoxHistory.Count-1], false);
+			}
 		}
 		
 		public int GetRowsChecked()
 		{
-			return displayContainer.GetRowsChecked(1);
+			return displayContainer.GetRowsChecked(CheckBoxColumn);
 		}
 		
 		public void Draw(
@@ -211,6 +204,42 @@
 			return Vector2.Zero;
 		}
 		
+		/// <summary>
+		/// Returns true if the check box of this row is set in the current table.
+		/// </summary>
+		private bool IsRowChecked(int row)
+		{
+			return displayContainer.GetCheckBoxStateForThisColumn(row, CheckBoxColumn);
+		}
+		
+		/// <summary>
+		/// Sets or clears the check box of a row. Every change to a box has to go through here,
+		/// so that the box, the colour of the name cell and the check history always agree.
+		/// </summary>
+		private void SetRowChecked(int row, bool isChecked)
+		{
+			displayContainer.SetCheckBoxForThisColumn(row, CheckBoxColumn, isChecked);
+			
+			//always take the row out first, so that it can never be in the history twice
+			checkBoxHistory.Remove(row);
+			
+			//go by what the table says now, not by what we asked for
+			if( IsRowChecked(row) )
+			{
+				//the name cell is highlighted to show the check
+				displayContainer.SetColoursForThisCell(row, NameColumn, ColourData.SelectedCellColour);
+				
+				//this is now the latest check, so it is the first one to be undone
+				checkBoxHistory.Add(row);
+			}
+			else
+			{
+				// Only the name cell's colour is restored. Other cells keep their colours.
+				TableColourData TableColours = displayContainer.GetTableColourData();
+				displayContainer.SetColoursForThisCell(row, NameColumn, TableColours.RowCellColour);
+			}
+		}
+		
 		public void SetPositionsOnRotate()
 		{
 			if(displayContainer != null)
